When location/channel relations are configured for the Shopify order import, the reasons logged for an excluded order are unreliable. Location and channel are checked separately across all relations, so an order that fits one relation's location and another's channel is dropped with no reason. The same happens to an order with no source name or no fulfillment list. A reason can also blame the location when some relation accepts any. Every excluded order should be logged with what ruled it out, relation by relation. Which orders are imported, and in what order, must not change.

The import answers one question twice, in two different ways. The `filteredOrders` query decides whether an order is kept, and it requires a single relation to match both location and channel. Later, the loop over the left-out orders works out `reasons` from scratch, with separate tests that never ask about a single relation. The two can disagree, and when they do the person reading the log gets nothing useful.

The gap is easy to show. Take two relations, location 5 with channel "web" and location 7 with channel "pos", and an order whose `LocationId` is 5, whose `SourceName` is "pos" and whose fulfillment list is empty. The query drops it, rightly: the first relation fails on the channel and the second on the location. The explanation then finds that some relation has location 5, so `locationMatched` is true, and that some relation lists "pos", so the channel test adds nothing. `reasons` stays empty for an order that was just excluded.

Missing data leads to the same silence. The query demands that `SourceName` is not null, but the channel explanation only runs when `order?.SourceName != null`, so an order at location 5 with no source gives no reason at all. An order whose `Fulfillments` is null is dropped outright by the query, even if its own location and channel fit, and neither of the later tests looks at that condition.

The opposite error exists too. The location test is active as soon as any relation has a `Location`, yet a relation without one accepts every location. With one relation for any location and channel "web", a second for location 5 and channel "pos", and an order at location 9 with source "mobile", the present lines report both a location and a channel mismatch. Changing the location could never satisfy the first relation, since location is not what it objects to. The text sends the reader to the wrong setting.

The cause is the duplication itself, so I do not want to patch more cases onto the second set of tests. I could add a null-source reason, a missing-fulfillments reason and a catch-all for the crossed case, but the rules would still live in two places and could drift apart again. I would rather have one comparison of an order with a relation that says either that it fits or what is wrong. The keep decision and the explanation then come from the same answer.

That comparison becomes `DescribeRelationMismatch`, a private static helper. It returns null when both location and channel match, and otherwise a text naming the relation and its failures. It takes the relation's location and channels as separate arguments instead of the relation object, because the order and those two values are all it needs. `long?` suits the location: the present code already passes the relation's value to `Contains` on a list built from fulfillment location ids. `IEnumerable<string>` is enough for the channels, as they are only searched and joined.

The matching rules have to carry over exactly. An absent relation location still matches anything. Otherwise the order's own `LocationId` or any fulfillment's must equal it, and a null `LocationId` on the order does not equal a set value, so the old `HasValue` guard is covered by the nullable comparison. The channel comparison keeps `StringComparer.OrdinalIgnoreCase`, so "Web" still satisfies "web". Null channels on the relation and a null source on the order both still prevent a match, but each now has its own wording.

The query and the separate pass over the remainder merge into one loop over `orders`. It tries the relations in turn and stops at the first that fits, just as `Any` does today. A kept order goes into `filteredOrders` and the loop continues; any other falls through to the log call with its reasons collected. Kept orders are appended as they are met, so their sequence is that of `orders`, which is also what `Where` gives.

Two conditions belong to the order and not to any relation: the entry being null, and its fulfillment list being null. I test those before the relations and record a single reason for each, because repeating the same fact once per relation would only add noise. It also keeps the helper simple, since it can use `order.Fulfillments` directly. An empty fulfillment list is a different matter: it goes through the relations normally and can still match on the order's own location.

With no relations configured, the present code uses `orders` as it stands, null entries included, and nothing is left over to explain. The new loop has to respect that, so `isKept` starts as true in that case and every entry is copied across untouched. It would be tempting to drop nulls there as well, but that would alter what the later steps receive, and it is not what this work is about.

Running the first example through the new lines gives two reasons: "Relation (Location: 5, Channels: web): Channel not matched" and "Relation (Location: 7, Channels: pos): Location not matched (order nor fulfillments)". In the second example the any-location relation reports only "Channel not matched", and the location 5 relation reports both failures. I keep the two existing phrases word for word inside the longer text, so a search of the log for either of them still finds it. "Relation has no channels", "Order has no source", "Order is null" and "Order has no fulfillment list" are new wordings.

There are two visible side effects in the log. An excluded order now carries one reason per relation, so a shop with many relations gets longer lines; I accept that, because knowing which relation nearly fitted is the point. Also, `Except` returns distinct elements, so several null entries collapse into one line today, whereas the single loop writes a line for each. That seems the more honest count, and it should rarely matter.

The outside surface does not move. `ImportOrders` stays private with the same parameters, and the places that create the controller only call its parameterless constructor. The comment that explains the matching rules moves next to the code that now applies them, and the remark that the reason list can be empty goes away because it stops being true. The summary at the top of the file needs the same correction.

A test should pin the decision and the explanation together. The crossed case must be excluded with a reason for each relation, and an order at location 5 with source "Web" must be kept under location 5 and "web". Further cases are a match through a fulfillment location only, a relation with no location, null channels, a null source, a null fulfillment list and no relations at all. The property worth asserting across all of them is that an excluded order never has an empty reason list. The helper is private, so such a test probably has to go through the import with a stubbed order source, or reach the helper by reflection.

@@ -1,7 +1,8 @@
 /*
  * Loads Shopify orders either by the order numbers given or through the configured sale filter,
  * and keeps those that match a configured location/channel relation. Each excluded order is logged
- * along with the reasons found. The kept orders go to ImportOrder in batches of 50: batches run
+ * along with what ruled it out, relation by relation. The kept orders go to ImportOrder in
+ * batches of 50: batches run
  * one after another, and the orders inside a batch run in parallel, all sharing the caller's
  * concurrent bag. Any exception is logged and swallowed, so the caller gets no error and the bag
  * may be only partly filled.
@@ -60,50 +61,48 @@
 
                 var relations = Settings.Import.Store.DocumentToImport?.DocumentToImportRelationLocationChannels;
 
-                // An order is kept when one relation matches both location and channel. A relation
-                // with no Location matches any location; otherwise a fulfillment location or the
-                // order's own LocationId must equal it. SourceName must appear in that relation's
-                // Channels, ignoring case. Example: relation {Location 5, Channels ["web"]} keeps
-                // an order with LocationId 5 and SourceName "Web". When relations exist, null
-                // orders and orders without Fulfillments are dropped.
-                var filteredOrders = relations == null || !relations.Any()
-                    ? orders
-                    : orders.Where(order => order != null && order.Fulfillments != null && relations.Any(rel =>
-                            (!rel.Location.HasValue
-                             || order.Fulfillments.Any(f => f.LocationId == rel.Location)
-                             || order.LocationId.HasValue && order.LocationId.Value == rel.Location.Value)
-                            && rel.Channels != null && order.SourceName != null
-                            && rel.Channels.Contains(order.SourceName, StringComparer.OrdinalIgnoreCase)))
-                        .ToList();
+                // With no relations every order is kept. Otherwise an order is kept when one
+                // relation matches both location and channel, and null orders and orders without
+                // Fulfillments are dropped.
+                var hasRelations = relations != null && relations.Any();
+                var filteredOrders = new List<ShopifySharp.Order>();
 
-                foreach (var order in orders.Except(filteredOrders).ToList())
+                foreach (var order in orders)
                 {
+                    var reasons = new List<string>();
+                    var isKept = !hasRelations;
+
+                    if (hasRelations && order?.Fulfillments == null)
+                    {
+                        reasons.Add(order == null ? "Order is null" : "Order has no fulfillment list");
+                    }
+                    else if (hasRelations)
+                    {
+                        // The first relation that fits settles it. If none does, reasons holds one
+                        // entry per relation.
+                        foreach (var rel in relations)
+                        {
+                            var mismatch = DescribeRelationMismatch(order, rel.Location, rel.Channels);
+                            if (mismatch == null)
+                            {
+                                isKept = true;
+                                break;
+                            }
+                            reasons.Add(mismatch);
+                        }
+                    }
+
+                    if (isKept)
+                    {
+                        filteredOrders.Add(order);
+                        continue;
+                    }
+
                     var fulfillmentLocations = order?.Fulfillments?
                         .Where(f => f.LocationId.HasValue)
                         .Select(f => f.LocationId.Value)
                         .Distinct()
                         .ToList();
-
-                    var reasons = new List<string>();
-
-                    // These checks look at location and channel separately across all relations,
-                    // so the logged reason list can be empty.
-                    if (relations != null && relations.Any(r => r.Location.HasValue))
-                    {
-                        var orderLocation = order?.LocationId;
-                        var locationMatched = orderLocation.HasValue && relations.Any(r => r.Location == orderLocation)
-                                              || fulfillmentLocations != null && relations
-                                                  .Where(r => r.Location.HasValue)
-                                                  .Any(r => fulfillmentLocations.Contains(r.Location.Value));
-                        if (!locationMatched)
-                            reasons.Add("Location not matched (order nor fulfillments)");
-                    }
-
-                    if (relations != null && order?.SourceName != null
-                        && !relations.Any(r => r.Channels != null && r.Channels.Contains(order.SourceName, StringComparer.OrdinalIgnoreCase)))
-                    {
-                        reasons.Add("Channel not matched");
-                    }
 
                     SmartApp.Logger.Info("Order filtered out by Location/Channel filter | " +
                                          $"OrderId: {order?.Id} | " +
@@ -150,5 +149,38 @@
                 SmartApp.Logger.Error(ex);
             }
         }
+
+        // Compares an order with one relation. Returns null when both location and channel match,
+        // otherwise a text that names the relation and what did not match. A relation with no
+        // Location matches any location; otherwise a fulfillment location or the order's own
+        // LocationId must equal it. SourceName must appear in the relation's Channels, ignoring
+        // case. Example: relation {Location 5, Channels ["web"]} matches an order with LocationId 5
+        // and SourceName "Web".
+        private static string DescribeRelationMismatch(ShopifySharp.Order order, long? relationLocation, IEnumerable<string> relationChannels)
+        {
+            var mismatches = new List<string>();
+
+            if (relationLocation.HasValue
+                && order.LocationId != relationLocation
+                && !order.Fulfillments.Any(f => f.LocationId == relationLocation))
+            {
+                mismatches.Add("Location not matched (order nor fulfillments)");
+            }
+
+            if (relationChannels == null)
+                mismatches.Add("Relation has no channels");
+            else if (order.SourceName == null)
+                mismatches.Add("Order has no source");
+            else if (!relationChannels.Contains(order.SourceName, StringComparer.OrdinalIgnoreCase))
+                mismatches.Add("Channel not matched");
+
+            if (!mismatches.Any())
+                return null;
+
+            var location = relationLocation?.ToString() ?? "any";
+            var channels = relationChannels != null ? string.Join(",", relationChannels) : "none";
+
+            return $"Relation (Location: {location}, Channels: {channels}): " + string.Join(", ", mismatches);
+        }
     }
 }
